Rectangle selection in the day grid gives no feedback until the button is released: meals only change state at mouse-up. It also breaks easily. Releasing outside the grid leaves the drag running, a drag cannot be abandoned, and a release on the grid that ends no drag can re-select meals under the previous, already hidden rectangle.

Meals should show as selected or deselected while the rectangle moves, with Shift still adding to the earlier selection. The drag should survive leaving the grid, and Escape or an interruption should bring back the selection from before the drag.

At present the rectangle and the selection live on separate schedules. OnGridMouseMove only resizes selectionRectangle and shows it once both sides are positive. The meals are not touched until OnGridMouseUp, which clears dragStart, hides the rectangle, clears the selection unless a Shift key is down, and then calls SelectInRectangle. The user therefore has to guess which meals a partly covering rectangle will catch, and learns the answer when it is too late to adjust.

The second weakness is what happens when the pointer leaves the grid. The only place that ends a drag is OnGridMouseUp, and OnGridMouseDown does not capture the mouse. If the button goes up over some other control, dragStart keeps its value, and when the pointer comes back the rectangle goes on following it with no button pressed. That is a plain consequence of the handlers as they stand.

The third is subtler. OnGridMouseUp does not ask whether a drag was in progress, and it leaves Width and Height of the rectangle as they were. SelectInRectangle only gives up on a zero side, so a release that ends no drag works with the last drag's geometry. Pressing on a meal and letting go over empty grid space is probably the usual way to get there, since the meal handlers seem to keep their presses away from the grid.

A concrete case: an earlier drag left a rectangle of width 60 and height 30 lying over meal A. Now the button goes down on meal B and comes up on empty space without Shift. The present lines clear everything, then find 60 by 30 still standing and select A, which the user never touched this time. With the sizes put back to 0 at the end of every drag, and with the release checking dragStart, the same gesture clears the selection and selects nothing.

For the live part I want one rule that holds on every move and again at release: a meal is selected if the rectangle touches it, or if Shift is down and it was selected when the drag began. That needs a record of the earlier selection. Simply calling the present SelectInRectangle from the move handler would not do, because it only ever adds; a meal the rectangle has swept over and left again would stay selected. Clearing first and then selecting would lose the earlier selection that Shift is meant to keep.

So BeginDrag collects the selected MealItemViewModel objects into selectionBeforeDrag, and UpdateRectangleSelection evaluates the rule for each block. Take A selected beforehand and a rectangle that touches only B. Today both flags stay as they are until the button goes up, and then B alone is selected, or A and B with Shift. With the new lines the same two results appear as soon as the rectangle reaches B, and if it shrinks away from B again, B drops out immediately. The final outcome at release is the same as now.

I remember view models rather than text blocks, because the state sits in IsSelected and a text block is only a way to reach it. The block list is still fetched afresh for each pass. Keeping the list from the press would save some tree walking, but it would go stale if containers were regenerated during the drag. For a grid of day cells the walk is probably cheap enough per move. IsSelected is written only when the value changes, so moves that change nothing do not fire needless notifications.

To keep the drag alive outside the grid, the element that received the press captures the mouse. I take the sender rather than naming an element, because the sender is by definition the one on which the handler sits, so moves and the release come back to the same handlers. Checking the button state in the move handler instead would stop the stuck drag, but it would also end the gesture at the border, which is the less pleasant half of the fix.

Capture brings positions outside the grid, so the current point has to be limited to selectionGrid. With a start of (100, 50) in a grid 700 wide and 400 high and the pointer at (760, 80), the present arithmetic would give a width of 660 if it ever received such a point. Limited to 700, the width is 600 and the height remains 30. A pointer at (-20, 80) gives left 0 and width 100. Points inside the grid are unchanged.

Escape needs some care about focus, since the grid need not hold it. I listen to PreviewKeyDown on the containing window, and only for the duration of the drag. Escape is marked handled so that it does not also close a dialog around the view. If there is no WPF window, GetWindow returns null and only the keyboard cancel is unavailable; the rest works as usual.

The awkward moment is after Escape, while the button is still held. If everything were torn down at once, the coming release would land as an ordinary one: OnGridMouseUp would clear the selection that had just been restored, and OnMealMouseUp would do the same over a meal. So CancelDrag clears dragStart, hides the rectangle and restores the flags, but leaves dragSource and the capture in place. The release then sees dragSource without dragStart, leaves the selection alone and calls EndDrag.

Losing the capture, for instance by switching to another application, is treated as a cancel followed by EndDrag, because no release can be expected after that. EndDrag detaches its LostMouseCapture handler before it gives the capture back, so a normal finish is not mistaken for an interruption. BeginDrag also calls EndDrag first, which keeps the window handler from being attached twice if an earlier drag somehow never finished.

Some behaviour has to stay put. A press and release on empty space without Shift still clears the selection, and with Shift still leaves it. A straight horizontal or vertical drag has a zero side and touches nothing, so it acts like that click. The Shift state is read on each move and at release, so a change of key without movement shows up at the next move or at the latest on release. Anything observing IsSelected will now see changes during the drag, which is the purpose, but worth knowing. Since the Shift test is needed in three places, it becomes IsShiftDown, with the same two keys.

Tests should drive the view with mouse input rather than call single methods. They should pin down that a meal gains and loses IsSelected as the rectangle enters and leaves it, with and without Shift; that release outside the grid ends the drag; that Escape restores the earlier set and the following release keeps it; that lost capture does likewise; and that a release without a drag never selects from an old rectangle.

@@ -2,10 +2,11 @@
  * Handles mouse input for a grid of day cells whose meals appear as text blocks: click selection,
  * selection extended with Shift, double-click notification and rectangle selection by dragging. A
  * left press on the grid records dragStart and collapses selectionRectangle at that point. Mouse
- * moves resize the rectangle while dragStart is set. The grid's mouse-up clears dragStart, hides
- * the rectangle and selects the meal blocks it touches. Selection lives in each block's
- * MealItemViewModel.IsSelected, and GetMealTextBlocks rebuilds the block list from the generated
- * containers on every use.
+ * moves resize the rectangle while dragStart is set and update the selection to the meal blocks it
+ * touches. The mouse is captured for the drag, so it continues outside the grid. The grid's
+ * mouse-up ends the drag; Escape or a lost capture cancels it and restores the selection from
+ * before the press. Selection lives in each block's MealItemViewModel.IsSelected, and
+ * GetMealTextBlocks rebuilds the block list from the generated containers on every use.
  */
 using Telerik.Windows.Controls;
 
@@ -16,6 +17,23 @@
         /// progress; OnGridMouseMove and OnMealMouseUp branch on whether it has a value.
         /// </summary>
         private System.Nullable<System.Windows.Point> dragStart;
+
+        /// <summary>
+        /// Meals that were selected when the rectangle drag began. Shift adds the rectangle to
+        /// them, and cancelling the drag restores them.
+        /// </summary>
+        private System.Collections.Generic.HashSet<MealItemViewModel> selectionBeforeDrag;
+
+        /// <summary>
+        /// Element that captured the mouse for the drag. It stays set after a cancel with Escape
+        /// until the button is released, so that this release does not change the selection.
+        /// </summary>
+        private System.Windows.UIElement dragSource;
+
+        /// <summary>
+        /// Window whose key presses are watched for Escape during the drag, or null.
+        /// </summary>
+        private System.Windows.Window dragWindow;
 
         /// <summary>
         /// Text block under the last meal mouse-down, kept so OnMealMouseUp can leave it selected
@@ -80,7 +98,7 @@
             if (e.ChangedButton != System.Windows.Input.MouseButton.Left || this.dragStart.HasValue)
                 return;
             System.Collections.Generic.List<System.Windows.Controls.TextBlock> textBlocks = this.GetMealTextBlocks();
-            if (!System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift) && !System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightShift))
+            if (!IsShiftDown())
                 this.ClearSelection(textBlocks, this.pressedTextBlock);
             this.pressedTextBlock = null;
             e.Handled = true;
@@ -93,6 +111,7 @@
         private void OnGridMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
             if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
                 return;
+            this.BeginDrag(sender as System.Windows.UIElement);
             this.dragStart = new System.Nullable<System.Windows.Point>(e.GetPosition(selectionGrid));
             System.Windows.Controls.Canvas.SetLeft(selectionRectangle, this.dragStart.Value.X);
             System.Windows.Controls.Canvas.SetTop(selectionRectangle, this.dragStart.Value.Y);
@@ -101,19 +120,18 @@
         }
 
         /// <summary>
-        /// dragStart is cleared first so later moves stop resizing the rectangle. Without Shift,
-        /// the current selection is replaced by whatever the rectangle touches; with Shift, the
-        /// rectangle adds to it.
+        /// Applies the rectangle a last time and ends the drag. A release without any drag only
+        /// clears the selection, unless Shift is held; the release after a cancelled drag leaves
+        /// the restored selection alone.
         /// </summary>
         private void OnGridMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e) {
             if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
                 return;
-            this.dragStart = null;
-            UIElementExtensions.SetVisible(selectionRectangle, false);
-            System.Collections.Generic.List<System.Windows.Controls.TextBlock> textBlocks = this.GetMealTextBlocks();
-            if (!System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift) && !System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightShift))
-                this.ClearSelection(textBlocks);
-            this.SelectInRectangle(textBlocks);
+            if (this.dragStart.HasValue)
+                this.UpdateRectangleSelection();
+            else if (this.dragSource == null && !IsShiftDown())
+                this.ClearSelection();
+            this.EndDrag();
         }
 
         /// <summary>
@@ -125,7 +143,12 @@
             if (!this.dragStart.HasValue)
                 return;
             System.Windows.Point start = this.dragStart.Value;
-            System.Windows.Point current = e.GetPosition(this.selectionGrid);
+            // The captured mouse also reports positions outside the grid; the rectangle stops at
+            // its edges.
+            System.Windows.Point position = e.GetPosition(this.selectionGrid);
+            System.Windows.Point current = new System.Windows.Point(
+                System.Math.Max(0, System.Math.Min(position.X, this.selectionGrid.ActualWidth)),
+                System.Math.Max(0, System.Math.Min(position.Y, this.selectionGrid.ActualHeight)));
             if (start.X < current.X) {
                 System.Windows.Controls.Canvas.SetLeft(selectionRectangle, start.X);
                 this.selectionRectangle.Width = current.X - start.X;
@@ -144,6 +167,82 @@
             // horizontal or vertical move keeps it hidden.
             if (this.selectionRectangle.Width > 0 && this.selectionRectangle.Height > 0)
                 UIElementExtensions.SetVisible(selectionRectangle, true);
+            this.UpdateRectangleSelection();
+        }
+
+        /// <summary>
+        /// Remembers the current selection, captures the mouse and starts watching for Escape.
+        /// </summary>
+        private void BeginDrag(System.Windows.UIElement source) {
+            this.EndDrag();
+            this.selectionBeforeDrag = new System.Collections.Generic.HashSet<MealItemViewModel>();
+            foreach (System.Windows.Controls.TextBlock textBlock in this.GetMealTextBlocks()) {
+                MealItemViewModel item = textBlock.DataContext as MealItemViewModel;
+                if (item.IsSelected)
+                    this.selectionBeforeDrag.Add(item);
+            }
+            this.dragSource = source;
+            if (this.dragSource != null && this.dragSource.CaptureMouse())
+                this.dragSource.LostMouseCapture += this.OnDragCaptureLost;
+            this.dragWindow = System.Windows.Window.GetWindow(this);
+            if (this.dragWindow != null)
+                this.dragWindow.PreviewKeyDown += this.OnDragKeyDown;
+        }
+
+        /// <summary>
+        /// Releases everything BeginDrag took, without touching the selection. The handler is
+        /// detached before the capture is released, so a normal end is not taken for a cancel.
+        /// </summary>
+        private void EndDrag() {
+            this.dragStart = null;
+            this.selectionBeforeDrag = null;
+            this.HideRectangle();
+            if (this.dragSource != null) {
+                this.dragSource.LostMouseCapture -= this.OnDragCaptureLost;
+                this.dragSource.ReleaseMouseCapture();
+                this.dragSource = null;
+            }
+            if (this.dragWindow != null) {
+                this.dragWindow.PreviewKeyDown -= this.OnDragKeyDown;
+                this.dragWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Restores the selection from before the drag. The capture is kept, so the release that
+        /// is still to come reaches OnGridMouseUp.
+        /// </summary>
+        private void CancelDrag() {
+            if (!this.dragStart.HasValue)
+                return;
+            this.dragStart = null;
+            this.HideRectangle();
+            foreach (System.Windows.Controls.TextBlock textBlock in this.GetMealTextBlocks()) {
+                MealItemViewModel item = textBlock.DataContext as MealItemViewModel;
+                item.IsSelected = this.selectionBeforeDrag.Contains(item);
+            }
+        }
+
+        private void HideRectangle() {
+            UIElementExtensions.SetVisible(selectionRectangle, false);
+            this.selectionRectangle.Width = 0;
+            this.selectionRectangle.Height = 0;
+        }
+
+        private void OnDragKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            if (e.Key != System.Windows.Input.Key.Escape)
+                return;
+            this.CancelDrag();
+            e.Handled = true;
+        }
+
+        private void OnDragCaptureLost(object sender, System.Windows.Input.MouseEventArgs e) {
+            this.CancelDrag();
+            this.EndDrag();
+        }
+
+        private static bool IsShiftDown() {
+            return System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift) || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightShift);
         }
 
         /// <summary>
@@ -167,24 +266,30 @@
         }
 
         /// <summary>
-        /// Alle Objekte im Auswahlrechteck selektieren.
-        /// </summary>
-        private void SelectInRectangle(System.Collections.Generic.List<System.Windows.Controls.TextBlock> textBlocks) {
-            // A zero width or height means no area was dragged, so nothing is added to the
-            // selection.
+        /// Genau die Objekte im Auswahlrechteck selektieren, mit Shift zusätzlich die vor dem
+        /// Ziehen selektierten.
+        /// </summary>
+        private void UpdateRectangleSelection() {
+            bool extend = IsShiftDown();
+            foreach (System.Windows.Controls.TextBlock textBlock in this.GetMealTextBlocks()) {
+                MealItemViewModel item = textBlock.DataContext as MealItemViewModel;
+                bool selected = this.IsInRectangle(textBlock) || (extend && this.selectionBeforeDrag.Contains(item));
+                // Runs on every mouse move, so unchanged meals are not written again.
+                if (item.IsSelected != selected)
+                    item.IsSelected = selected;
+            }
+        }
+
+        private bool IsInRectangle(System.Windows.Controls.TextBlock textBlock) {
+            // A zero width or height means no area was dragged, so nothing is touched.
             if (this.selectionRectangle.Width == 0 || this.selectionRectangle.Height == 0)
-                return;
+                return false;
             System.Windows.Rect selection = new System.Windows.Rect(System.Windows.Controls.Canvas.GetLeft(selectionRectangle), System.Windows.Controls.Canvas.GetTop(selectionRectangle), this.selectionRectangle.Width, this.selectionRectangle.Height);
-            foreach (System.Windows.Controls.TextBlock textBlock in textBlocks) {
-                // Each block's top-left corner is transformed into selectionGrid coordinates, the
-                // same space as the rectangle's Canvas position taken from
-                // e.GetPosition(selectionGrid). IntersectsWith selects a meal that is only partly
-                // covered.
-                System.Windows.Point origin = textBlock.TransformToAncestor(selectionGrid).Transform(new System.Windows.Point(0, 0));
-                System.Windows.Rect bounds = new System.Windows.Rect(origin.X, origin.Y, textBlock.ActualWidth, textBlock.ActualHeight);
-                if (selection.IntersectsWith(bounds))
-                    (textBlock.DataContext as MealItemViewModel).IsSelected = true;
-            }
+            // The block's top-left corner is transformed into selectionGrid coordinates, the same
+            // space as the rectangle's Canvas position. IntersectsWith also accepts a meal that is
+            // only partly covered.
+            System.Windows.Point origin = textBlock.TransformToAncestor(selectionGrid).Transform(new System.Windows.Point(0, 0));
+            return selection.IntersectsWith(new System.Windows.Rect(origin.X, origin.Y, textBlock.ActualWidth, textBlock.ActualHeight));
         }
 
         /// <summary>
